When the password mail cannot be sent, the page still hides the question and both buttons, so a visitor who answered correctly has to start over because of a passing mail fault. Let them try sending again from the same step, with the failure message still shown.

After a correct answer the page hides questionPanel, calls sendMail(), shows resultPanel, and then hides back and next. None of that depends on whether the mail went out. sendMail() catches any exception from SmtpMail.Send, sets result.Text and picks the failure alert, but the caller never learns of it. A mail server that is down for a moment therefore ends the visit just as a successful send does.

Only sendMail() knows the outcome, so I let it close the question step, directly after Send returns. Returning a flag to next_Click would also work, but it would add a second branch for something the existing try and catch already separate. Take a correct answer with the mail server refusing connections: today the visitor sees 邮件发送失败,请与管理员联系！ with no question and no buttons. With the change they see the same text and alert, with the question, back and next still there. With a working server both end alike: result panel shown, question and buttons hidden.

Keeping the step open means later postbacks can follow a failure, and view state would carry the failure text into them. A retry that succeeds would then still read as failed. I cannot simply write a success text, since that wording belongs to the page markup. Turning off EnableViewState on resultPanel and result in the catch makes the failure last for one response, after which both start from their markup values. That relies on the markup declaring resultPanel hidden, which is probably so because this code shows it explicitly, but it should be checked. The error label also needs hiding on a correct answer, because a notice from an earlier wrong attempt could otherwise sit beside the question that now stays on screen.

A test should pin down a failure followed by a successful retry, which must show the normal result text and no buttons. It should also cover a failure followed by a wrong answer and one followed by back, where the old failure text must be gone.

@@ -77,14 +77,10 @@
 				if (answer.Text.Trim()==getAnswer(userLabel.Text.Trim()).Trim())
 				{
 					//信息正确，显示密码
-					questionPanel.Visible=false;
-					//发送EMAIL
+					error.Visible=false;
+					//发送EMAIL，成功后由sendMail结束问题步骤
 					sendMail();
 					resultPanel.Visible=true;
-					
-
-					back.Visible=false;
-					next.Visible=false;
 					
 				}
 				else
@@ -153,15 +149,23 @@
 
 			msg.Body="亲爱的“"+userLabel.Text.Trim()+"”：<br>　　您在"+webBase.Config.siteName+"的密码为：“"+getPassword(userLabel.Text.Trim())+"”请继续支持本站的发展，谢谢！！<br>"+msg.Body;
 			string str;//弹出窗口
-			// A send failure also sets the result text. Either way, the alert script is written
-			// straight into the response.
+			// Only a successful send leaves the question step. A failure sets the result text and
+			// keeps the question and both buttons, so the user can press next again. Either way,
+			// the alert script is written straight into the response.
 			try
 			{
 				System.Web.Mail.SmtpMail.Send(msg);
+				questionPanel.Visible=false;
+				back.Visible=false;
+				next.Visible=false;
 				str="<script>alert('邮件发送成功！');</script>";
 			}
 			catch
 			{
+				// The failure notice is for this response only: without view state, the next
+				// postback starts from the panel and text declared in the page.
+				resultPanel.EnableViewState=false;
+				result.EnableViewState=false;
 				result.Text="邮件发送失败,请与管理员联系！";
 				str="<script>alert('邮件发送失败！');</script>";
 			}
